Code that listens to the selection service cannot rely on its events once a logical selection is involved. Assigning a logical selection raises SelectionChanged alone, with no SelectionChanging before it, and the host's tracking service is not told. Setting components drops the logical selection before anyone is warned, and if the host finds nothing to change, listeners may never hear about it. Every such switch should be announced the way a host change is: SelectionChanging while the old selection is still reported, then the tracking service, then SelectionChanged. A logical selection that a listener picks during these events or during synchronisation must survive.

The service reports one of two things: the logical object when there is one, otherwise whatever the host has selected. PrimarySelection shows this plainly, since it returns _logicalSelection if set and falls back to the host. So the reported selection can change for two reasons, a change in the host or a change of the logical object. The events only treat the first one properly, and that is the root of the trouble.

Take the LogicalSelection setter first. When the value differs by reference it stores it and raises SelectionChanged with this instance as sender. It raises no SelectionChanging and never touches TrackSelectionService. The host path, SelectionChangedHandler, tells the tracking service first and re-raises the event second. Anything fed by the tracking service, probably a property window, therefore gets no word that the logical object has taken over.

The two SetSelectedComponents overloads have the opposite problem. They null _logicalSelection and then call the host, leaving all notification to it. If the host raises SelectionChanging, the logical object is already gone, so a listener that reads PrimarySelection to save state for the outgoing selection gets the host's answer instead. If the host decides its own selection is already what was asked for, it probably raises nothing, and the switch away from the logical object goes unannounced.

A concrete case: the host has only A selected, the logical selection is X, and a caller sets { A } with Replace. Today _logicalSelection becomes null, the host most likely stays silent, and listeners go on showing X while PrimarySelection answers A. With the new behaviour the host is called while X is still in place. When it returns without having reported a change, SelectionChanging is raised with PrimarySelection still X, then X is given up, the tracking service is told, and SelectionChanged is raised with PrimarySelection now A.

A second case: same start, but the caller sets { B }. Today the host's SelectionChanging is forwarded with X already cleared, so PrimarySelection is whatever the host holds at that moment, A or B. Under the new lines it is X during SelectionChanging. The host's SelectionChanged then gives X up before anyone is notified, so listeners read B. The count and the sender of the forwarded events stay as they are, because no extra pair is raised when the host has spoken.

That is why I prefer a pending release to raising my own SelectionChanging up front and clearing straight away. Announcing first would be simpler, but whenever the host really changes, listeners would get two SelectionChanging events for one switch unless I suppressed the host's. Waiting for the host to report and filling in only when it stays quiet gives one announcement in the normal case and leaves the forwarding alone.

The host may also postpone its events, for instance until a transaction closes. Then the call returns with the release still pending, the service announces the switch itself, and the later host event is forwarded as usual. That means one more notification than strictly needed, but each of them is true when it arrives, which beats a listener being stale for the length of a transaction.

If the host throws, today's code has already dropped the logical object. I keep that outcome by completing the release in a finally block, so X still goes away and the exception still reaches the caller. The difference is that listeners now hear about the drop, which is right because the reported selection really has changed.

Raising SelectionChanging from the setter brings a new danger. A listener that assigns LogicalSelection inside that event would trigger it again and recurse without end, since the old object is still in place. So I remember that a SelectionChanging is in progress, and an assignment made inside it goes straight through to SelectionChanged. The previous value of that marker is saved and restored, because a forwarded host event can be nested in one of ours.

The other half of re-entrancy is who wins. A listener that picks Z while X is being replaced has made a deliberate choice and has already had it announced, so after raising SelectionChanging I compare against the object that was there before and stop if it has moved on. The same applies while a host call is pending: assigning LogicalSelection cancels the release, so Z is not wiped afterwards. Today an object assigned during the host's events also survives the call, and I want to preserve that.

SynchronizeLogicalSelection needs a smaller correction. It pushes the logical object into the host and then nulls _logicalSelection unconditionally, so a Z assigned by a listener during the host's events is lost without any event. I remember the object being synchronised and clear only if it is still the logical one. No announcement of our own is needed there, because the host now holds the same object and the reported selection does not change when the override goes.

In the setter, fireChanged is always true past the early return, as its comment already says: its first term repeats the comparison that has just failed. I could make the condition mean what it seems to intend and stay silent when the host's sole selection is the same object. That would take away an event that listeners get today, and some may refresh on it. I keep raising for every differing value, null included, and simply drop the dead condition.

Nothing changes for construction or start-up. The report designer creates the service with its parameterless constructor and registers Initialize among its initialised services, and both stay as they are. I add no public member, so the interface needs no counterpart. What does deserve a check is whether any code that assigns LogicalSelection also pokes the tracking service by hand, since that would now notify it twice, probably harmlessly.

Tests should use a fake host whose events can be switched on and off. With a silent host they should pin one SelectionChanging reading X and one SelectionChanged reading the host's object, both sent by this instance. With a talking host they should pin exactly one forwarded pair. Further cases: a throwing host still drops X, a listener reassigning within SelectionChanging terminates, a Z chosen during synchronisation stays, and the tracking service is told before SelectionChanged when LogicalSelection is assigned.

@@ -4,8 +4,10 @@
  * SelectionCount report only that object; otherwise they pass through to the host. Initialize must
  * run before any other member, because it resolves the host service and subscribes to its events;
  * Dispose unsubscribes. Host selection events are re-raised to this class's subscribers. Setting
- * components, or calling SynchronizeLogicalSelection, clears the logical selection so queries fall
- * back to the host.
+ * components, or calling SynchronizeLogicalSelection, gives up the logical selection so queries
+ * fall back to the host. Assigning the logical selection, or giving it up by setting components, is
+ * announced like a host change: SelectionChanging while the old selection is still reported, then
+ * the tracking service, then SelectionChanged.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 		/// When non-null, this object overrides the host selection in every query below.
 		/// </summary>
 		private object _logicalSelection;
+		/// <summary>
+		/// True while a host call is running that is to end the logical selection, until either the
+		/// host reports its change or the call returns.
+		/// </summary>
+		private bool _releasePending;
+		/// <summary>
+		/// True while SelectionChanging listeners are being called.
+		/// </summary>
+		private bool _isAnnouncingChange;
 		private bool _isDisposed;
 		#endregion
 
@@ -81,18 +92,93 @@
 		}
 		private void SelectionChangedHandler(object sender, EventArgs e)
 		{
-			// The tracking service is told first. When it is absent, only the event is re-raised.
+			// The host now holds the selection that ends the logical one, so listeners must see it.
+			if(_releasePending)
+			{
+				_releasePending = false;
+				_logicalSelection = null;
+			}
+			// Re-raised with the host's sender, not this instance.
+			NotifySelectionChanged(sender, e);
+		}
+
+		private void SelectionChangingHandler(object sender, EventArgs e)
+		{
+			RaiseSelectionChanging(sender, e);
+		}
+
+		#endregion
+
+		#region change notification
+
+		private void RaiseSelectionChanging(object sender, EventArgs e)
+		{
+			if(SelectionChanging == null)
+				return;
+
+			// Restored rather than reset, because a host event can arrive inside one of ours.
+			bool wasAnnouncing = _isAnnouncingChange;
+			_isAnnouncingChange = true;
+			try
+			{
+				SelectionChanging(sender, e);
+			}
+			finally
+			{
+				_isAnnouncingChange = wasAnnouncing;
+			}
+		}
+
+		private void NotifySelectionChanged(object sender, EventArgs e)
+		{
+			// The tracking service is told first. When it is absent, only the event is raised.
 			if(TrackSelectionService != null)
 				TrackSelectionService.OnSelectChange();
-			// Re-raised with the host's sender, not this instance.
 			if(SelectionChanged != null)
 				SelectionChanged(sender, e);
 		}
 
-		private void SelectionChangingHandler(object sender, EventArgs e)
-		{
-			if(SelectionChanging != null)
-				SelectionChanging(sender, e);
+		/// <summary>
+		/// Switches the logical selection and announces it with this instance as sender.
+		/// </summary>
+		private void ChangeLogicalSelection(object value)
+		{
+			// Whoever assigns last decides, so an assignment made during a host call cancels the release.
+			_releasePending = false;
+			object replaced = _logicalSelection;
+			if(replaced == value)
+				return;
+
+			// Inside a SelectionChanging handler the change is already announced; raising the event
+			// again could recurse without end.
+			if(!_isAnnouncingChange)
+			{
+				RaiseSelectionChanging(this, EventArgs.Empty);
+				// A listener made its own choice, which has been announced already.
+				if(_logicalSelection != replaced)
+					return;
+			}
+
+			_logicalSelection = value;
+			NotifySelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks the logical selection, if any, to be given up by the host call that follows. It stays
+		/// in place until the host reports its change, so SelectionChanging listeners still see it.
+		/// </summary>
+		private void BeginRelease()
+		{
+			_releasePending = _logicalSelection != null;
+		}
+
+		/// <summary>
+		/// Gives the logical selection up here if the host call did not report any change.
+		/// </summary>
+		private void CompleteRelease()
+		{
+			if(_releasePending)
+				ChangeLogicalSelection(null);
 		}
 
 		#endregion
@@ -116,15 +202,29 @@
 
 		public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
 		{
-			// Cleared first, so queries made after the call reflect the host's new selection.
-			_logicalSelection = null;
-			_selectionService.SetSelectedComponents(components, selectionType);
+			// Released even when the host throws, so queries made after the call reflect the host.
+			BeginRelease();
+			try
+			{
+				_selectionService.SetSelectedComponents(components, selectionType);
+			}
+			finally
+			{
+				CompleteRelease();
+			}
 		}
 
 		public void SetSelectedComponents(ICollection components)
 		{
-			_logicalSelection = null;
-			_selectionService.SetSelectedComponents(components);
+			BeginRelease();
+			try
+			{
+				_selectionService.SetSelectedComponents(components);
+			}
+			finally
+			{
+				CompleteRelease();
+			}
 		}
 
 		public ICollection GetSelectedComponents()
@@ -151,8 +251,14 @@
 
 		#region events
 
+		/// <summary>
+		/// Raised before the logical selection changes, and whenever the host raises its own event.
+		/// </summary>
 		public event EventHandler SelectionChanging;
 
+		/// <summary>
+		/// Raised after the logical selection has changed, and whenever the host raises its own event.
+		/// </summary>
 		public event EventHandler SelectionChanged;
 
 		#endregion
@@ -165,23 +271,9 @@
 			}
 			set
 			{
-				// A reference-equal value changes nothing and raises no event.
-				if (_logicalSelection == value)
-				{
-					return;
-				}
-
-				// Past the early return the references differ, so the first term already makes
-				// this true. Setting the value to null therefore also raises SelectionChanged.
-				bool fireChanged = _logicalSelection != value || _selectionService.SelectionCount != 1 || !(_selectionService.PrimarySelection == value);
-
-				_logicalSelection = value;
-				if (fireChanged)
-				{
-					// Raised with this instance as sender, unlike the forwarded host events.
-					if (SelectionChanged != null)
-						SelectionChanged(this, System.EventArgs.Empty);
-				}
+				// A reference-equal value raises no event. Any other value, null included, is
+				// announced with this instance as sender, unlike the forwarded host events.
+				ChangeLogicalSelection(value);
 			}
 		}
 
@@ -191,9 +283,12 @@
 				return;
 
 			// Replaces the host selection with the logical object, then clears it so later queries
-			// read the host again.
-			_selectionService.SetSelectedComponents(new object[] { _logicalSelection }, SelectionTypes.Replace);
-			_logicalSelection = null;
+			// read the host again. The reported object stays the same, so only host events are raised.
+			object synchronized = _logicalSelection;
+			_selectionService.SetSelectedComponents(new object[] { synchronized }, SelectionTypes.Replace);
+			// A listener may have chosen another logical selection meanwhile; that one is kept.
+			if (_logicalSelection == synchronized)
+				_logicalSelection = null;
 		}
 
 		public void Dispose()
